The scan option button on the login instructions page does nothing visible on the first tap if the stored preference was the hardware scanner. When the page appears it switches to the camera after a short wait, but it does not update the stored preference. The first toggle then turns the preference "on" and selects the camera again. The same wait also overrides the user: if they pick the scanner before the pause ends, the camera is forced back on. The stored preference, the active scanner and the button icon should always agree, and a choice the user makes during the wait should stand.

Today the appearing handler waits 3000 ms and then, unconditionally, calls `SetCamera` on the `IScannerManagementService` and sets the camera icon. It never touches `ApplicationSettings.IsCameraUsedForScanning`. The toggle handler relies entirely on that setting. It flips the setting and then picks `SetCamera` or `SetScanner` and the matching icon from the new value. The two handlers therefore work from different sources of truth: one from a hard-coded "camera" and one from the stored flag.

Take a stored value of false. The page appears and the delay ends, so the service is on the camera and the icon shows the camera, while the setting still says false. The user taps the button. The setting becomes true, `SetCamera` runs again, and the camera icon is set again. Nothing changes on screen. Only the second tap reaches the scanner. With the stored value already true, the first tap behaves correctly. So the bug depends on what was saved earlier, which makes it confusing.

The second problem is the delay itself. The toggle command is live as soon as the page is shown. Suppose the user taps within the first three seconds with a stored value of true. The setting becomes false and the scanner is selected with the scanner icon. When the pause then ends, the appearing handler switches back to the camera and shows the camera icon. The setting stays false. That is both an override of the user's choice and the same mismatch as before.

I keep the camera as the page's default, because that is clearly what this camera instructions page intends, and I keep the fixed pause exactly as it is. What changes is that the default becomes a real choice. When the pause ends, the handler writes true into `IsCameraUsedForScanning` and then applies the option from the setting. The service, the icon and the flag then agree before the user's first tap. In the stored-false example, the first tap now flips true to false and selects the scanner with the scanner icon, which is what the user expects.

For the tap during the wait, I add a private flag on the view model. The appearing handler clears it before it starts waiting, and the toggle sets it. After the pause, the appearing handler returns early if the flag is set. The user's choice, and the setting the toggle already wrote, stay untouched. Clearing the flag at the start of each appearing lets a later visit to the page apply the camera default again, as happens today. I considered cancelling the delay with a token instead. But the only thing that has to happen is skipping the default, and a boolean read after the await says that directly, without extra plumbing in the command.

The "apply the setting to the service and the icon" logic now has two users. I move the existing if/else out of the toggle into a private helper that reads `IsCameraUsedForScanning` and calls `SetCamera` or `SetScanner` with the matching icon file. The toggle keeps its flip and then calls the helper. The appearing handler sets the flag to true and calls the same helper, so its visible effect on the service and the icon is the same as before: `SetCamera` and "camera.xml". The debug line after it stays as it is. `Continue` and the three public commands keep their names and signatures, so the bindings on the page are unaffected. The header comment describes the appearing behaviour, so it has to say that the camera is also recorded in the setting and that the default is skipped if the toggle was used during the wait. The comment in the toggle about what a click does still holds and stays beside the call.

Some edge cases. A double tap during the wait leaves the flag set and the setting flipped twice, so the default is still skipped and the service matches the setting. A tap after the pause behaves exactly as a normal toggle. If the page appears twice in quick succession, both pending handlers may apply the camera default. That is harmless because both write the same value. A tap between the two appearings is overwritten only if it happens before the second pause begins, which matches the idea that a fresh appearing starts a fresh default.

Writing the setting from the appearing handler is the one new side effect visible to the rest of the program. Anything that reads `IsCameraUsedForScanning` after this page has appeared will now see true unless the user picked the scanner. That is probably correct, since the service really is on the camera at that point. Whether the setting is persisted on write still has to be checked. If it is, the stored value simply follows the camera default, as the toggle's writes already do.

A test should pin down three things. First, starting from a stored false, after the appearing handler finishes the setting is true, and one toggle yields `SetScanner` with "scanner.xml". Second, a toggle issued during the pause leaves the setting and the scanner choice as the toggle left them once the pause ends. Third, two toggles after appearing return to the camera with "camera.xml".

@@ -1,9 +1,10 @@
 /*
  * Backs the login instructions page, whose button chooses between the camera and a hardware
  * scanner through the platform IScannerManagementService. When the page appears, it waits three
- * seconds, switches the service to the camera and sets the camera icon on the passed button. The
- * toggle flips ApplicationSettings.IsCameraUsedForScanning and makes the service and icon follow
- * the new value, and Continue navigates to LoginCameraPage.
+ * seconds, then records the camera in ApplicationSettings.IsCameraUsedForScanning, switches the
+ * service to the camera and sets the camera icon on the passed button, unless the toggle was
+ * already used during the wait. The toggle flips ApplicationSettings.IsCameraUsedForScanning and
+ * makes the service and icon follow the new value, and Continue navigates to LoginCameraPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         public AsyncCommand<SimpleButton> OnPageAppearingCommand { get; }
         public AsyncCommand<SimpleButton> SwitchScanOptionButtonOnClickCommand { get; set; }
 
+        // Set when the user uses the toggle, so that the delayed default in OnPageAppearing does
+        // not overwrite a choice made during the wait.
+        private bool _scanOptionChosenByUser;
+
         public LoginInstructionsCameraViewModel()
         {
             ContinueCommand = new AsyncCommand(Continue);
@@ -32,15 +37,22 @@
 
         public async Task OnPageAppearing(SimpleButton button)
         {
+            _scanOptionChosenByUser = false;
+
             // Fixed 3000 ms pause; until it ends, the button keeps whatever icon it had and the
             // scanner is not switched.
             await Task.Delay(3000);
-            
-            var scanner = DependencyService.Get<IScannerManagementService>();
-            
-            scanner.SetCamera();
 
-            button.Icon = ImageSource.FromFile("camera.xml");
+            // A choice made with the toggle during the pause wins over the camera default.
+            if (_scanOptionChosenByUser)
+            {
+                return;
+            }
+
+            // The setting is kept in step with the scanner, so the first click afterwards
+            // switches to the hardware scanner instead of selecting the camera again.
+            ApplicationSettings.IsCameraUsedForScanning = true;
+            ApplyScanOption(button);
 
             Debug.WriteString($"[winlss] WelcomeViewModel.cs OnPageAppearing DownloadFile");
         }
@@ -48,12 +60,26 @@
         public Task SwitchScanOptionButtonOnClick(SimpleButton button)
         {
             // The setting is toggled, and the scanner and icon follow the new value.
+            _scanOptionChosenByUser = true;
             ApplicationSettings.IsCameraUsedForScanning = !ApplicationSettings.IsCameraUsedForScanning;
-
-            var scanner = DependencyService.Get<IScannerManagementService>();
 
             // Example: a setting of false becomes true, so SetCamera runs and the camera icon is
             // shown; the next click goes back to SetScanner and the scanner icon.
+            ApplyScanOption(button);
+
+            return Task.CompletedTask;
+        }
+
+        public Task Continue()
+        {
+            NavigationHelper.GoToPage("LoginCameraPage", true);
+            return Task.CompletedTask;
+        }
+
+        private void ApplyScanOption(SimpleButton button)
+        {
+            var scanner = DependencyService.Get<IScannerManagementService>();
+
             if (ApplicationSettings.IsCameraUsedForScanning)
             {
                 scanner.SetCamera();
@@ -64,14 +90,6 @@
                 scanner.SetScanner();
                 button.Icon = ImageSource.FromFile("scanner.xml");
             }
-
-            return Task.CompletedTask;
-        }
-
-        public Task Continue()
-        {
-            NavigationHelper.GoToPage("LoginCameraPage", true);
-            return Task.CompletedTask;
         }
     }
 }
